Other systems cannot interrupt a teleport that is channelling, for example when the player takes damage or opens a menu, and cannot ask whether a channel is running. Only movement input cancels it today. The goal is a public way to cancel it and to check for it, behaving exactly like a movement cancel.

Once the confirm dialog is accepted, StartTeleportation runs the Teleportation coroutine. That coroutine exits early only when the player moves. In that case it hides the fill circle through CrossHairIndicator, clears _teleportation and yields break, so there is no teleport and _unlockTime does not move. Nothing outside the coroutine can do the same thing. StartTeleportation stops a running channel, but it starts a new one straight away. The class also has no public way to tell whether a channel is in progress. A caller that wants to block teleporting while something else happens has no clean hook.

I want cancelling to mean one thing wherever it comes from. So I move the cleanup from the movement branch into a small private EndChannel method, which hides the circle and nulls _teleportation. The movement branch calls it before yield break. A new public CancelTeleportation stops the coroutine with StopCoroutine and then calls EndChannel. I also considered having the coroutine poll a cancel flag. That waits up to a frame and adds state alongside _teleportation, which already marks "running" exactly: StartTeleportation sets it, and both the normal finish and the cancel path clear it. For that reason IsTeleporting simply reports whether _teleportation is not null.

Edge cases. CancelTeleportation with no channel running returns at once, so calling it after a teleport has finished leaves _unlockTime and the BlockTeleportation countdown alone. A cancelled channel never reaches the lines that set _unlockTime, so the cooldown does not start, just as with movement. The fill circle is hidden in both cancel paths. A test should check three things. First, cancelling mid-channel leaves the player where they are and leaves _unlockTime unchanged. Second, IsTeleporting is true during the channel and false after it completes or is cancelled. Third, a second CancelTeleportation call is harmless.

For example, suppose a menu opens five seconds into the 15-second channel. Today the channel keeps running and teleports the player when the game clock passes _teleportTime. With the change, the menu code calls CancelTeleportation: the circle disappears, IsTeleporting turns false, and SetTeleportation can show the dialog again immediately because _unlockTime was never moved.

@@ -85,6 +85,30 @@
         StartCoroutine(_teleportation);
     }
 
+    /// <summary>
+    /// True while the channel before teleporting is running.
+    /// </summary>
+    public bool IsTeleporting
+    {
+        get { return _teleportation != null; }
+    }
+
+    /// <summary>
+    /// Stops a running channel the same way movement input does: no teleport and no cooldown.
+    /// </summary>
+    public void CancelTeleportation()
+    {
+        if (_teleportation == null) return;
+        StopCoroutine(_teleportation);
+        EndChannel();
+    }
+
+    void EndChannel()
+    {
+        CrossHairIndicator.Instance.SetActiveFillСircle(false);
+        _teleportation = null;
+    }
+
     public void ShowTeleportationMessage()
     {
         string tip = Localization.GetTip("Teleport");
@@ -117,8 +141,7 @@
             // Any non-zero axis cancels: the player is not teleported and no cooldown starts.
             if (Math.Abs(vertInput) > 0 || Math.Abs(horInput) > 0)
             {
-                CrossHairIndicator.Instance.SetActiveFillСircle(false);
-                _teleportation = null;
+                EndChannel();
                 yield break;
             }
             yield return null;
